MoveLinear can only fly a shot dead straight, so a bow shot looks the same as a bolt: it never rises or tips over on the way down. Let whoever starts a flight ask for an arc for that flight, with its height at half way given as a share of the distance to the target. The shot should point along its curve and still land on the target, even one that moves. Flight time must stay governed by Speed alone. Flights started as they are today must stay straight and behave exactly as now.

Each frame the shot's progress grows by the elapsed time multiplied by Speed, capped at 1, and its position is a plain Lerp between the start and the target position. The facing is the vector from that position to the target. Nothing in this calculation can leave the straight line, so a caller that wants a lobbed arrow has no way to get one. The class summary says as much: it promises a straight line and nothing else.

The existing structure suits a curve well, because everything hangs on one progress value between 0 and 1. I can keep the Lerp as the base of the path and add a vertical lift that is zero at both ends and greatest in the middle. The parabola 4 * p * (1 - p) does this: it is 0 at p = 0, 1 at p = 0.5 and 0 again at p = 1. Progress itself stays untouched, so Speed keeps its meaning and a flight at Speed 1 still takes one second whether or not it curves. The comment on Speed should say so, since someone could otherwise expect the longer curved path to take longer.

The next question is how the height is expressed. A fixed height in world units looks wrong at the extremes: two units is a gentle curve over twenty units of ground and an absurd hop over one. Speed is already a share of the way, so I make the arc a share of the distance too. A value of 0.25 then gives the same shape at every range. It also settles the case where SetTarget receives null: the target position then equals the start, the distance is 0, the height is 0, and the shot does not bounce on the spot.

I considered a public field next to Speed, which is the pattern the class already offers. The trouble is that a public field outlives the flight. Shots are probably reused, and the battle code calls SetTarget with only a transform and then sets Speed to 1 or 2; it would know nothing of a curve left behind by an earlier user. An optional last parameter on SetTarget avoids that. Every new flight states its arc, or gets 0 by omission, so no old value can leak into it. Existing calls compile unchanged, and the file already uses default arguments in this way.

Facing needs more care than position. If a curving shot kept looking straight at the target, it would climb with its nose pointing forward or down, which looks worse than no curve at all. The right direction is the slope of the path: the vector from start to target plus an upward part of height times 4 * (1 - 2p). That part is positive on the way up, zero at the top and negative on the way down.

For straight flights I keep the present formula rather than feeding an arc of 0 through the slope formula. While the shot is under way, the two point the same way, but on arrival they differ. Today the direction becomes zero once progress reaches 1, the check on sqrMagnitude skips the rotation, and the shot keeps its last facing. The slope formula would give a full-length vector there and could turn the shot on its final frame if the target had just moved. That would be a change nobody asked for, so an arc of exactly 0 takes the old calculation for both position and direction.

Take a start at (0, 0, 0), a target at (0, 0, 8) and progress 0.25. The present lines give position (0, 0, 2) and direction (0, 0, 6), and the new lines give the same when no arc is passed. With an arc of 0.25 the height is 2 and the lift factor 0.75, so the position becomes (0, 1.5, 2) and the direction (0, 4, 8), nose up.

Further along the same flight, progress 0.5 puts the shot at (0, 2, 4) facing level along (0, 0, 8). At progress 1 the lift is 0, so it sits at (0, 0, 8), exactly where a straight shot ends, with direction (0, -8, 8), which is 45 degrees downward. That is the look I want from an arrow striking its mark.

A moving target needs no extra state. Height and slope are both worked out from the current target position, so the curve stretches or shrinks smoothly with the distance and still comes down on the target. The slope leaves out the target's own motion, which makes the facing very slightly approximate while it runs; I accept that for a visual effect. A negative arc makes the path sag below the line instead of rising. I see no reason to forbid it, because it still starts and ends in the right places.

Tests should pin down the straight case first: without an arc, positions and facings match the plain Lerp, including the unchanged facing on arrival. Then an arc of 0.25 should give the heights above at a quarter, half and the end, with the same arrival time as a straight shot at equal Speed. A third case should start an arced flight and then a plain one on the same object and check that the second stays on the line. A null target with an arc should leave the shot where it is.

@@ -3,7 +3,8 @@
 namespace Saga
 {
 	/// <summary>
-	/// Flies a shot in a straight line from where it starts to its target; Speed is the share of
+	/// Flies a shot from where it starts to its target, in a straight line or, when SetTarget is
+	/// given an arc, along a curve that rises and comes down on the target. Speed is the share of
 	/// the way covered per second. When it arrives it calls OnUpdateEndDelegate once.
 	/// </summary>
 	public class MoveLinear : ActorView
@@ -11,21 +12,28 @@
 		/// <summary>Called once when the shot reaches its target.</summary>
 		public ViewEventDelegate OnUpdateEndDelegate;
 
-		/// <summary>Share of the way covered per second: 1 arrives after one second.</summary>
+		/// <summary>
+		/// Share of the way covered per second: 1 arrives after one second. An arc changes only
+		/// the path, not the flight time.
+		/// </summary>
 		public float Speed = 1.5f;
 
 		private Transform target;
 		private Vector3 startPosition;
 		private Vector3 targetPosition;
 		private float progress;
+		private float arc;
 		private bool isMoving;
 		private bool isPause;
 
 		/// <summary>
-		/// Starts a new flight from the current position to _target.
+		/// Starts a new flight from the current position to _target. _arc is the height of the
+		/// path above the straight line at half way, as a share of the distance to the target:
+		/// 0 flies straight, 0.25 rises by a quarter of the distance. It holds for this flight only.
 		/// </summary>
-		public void SetTarget(Transform _target)
+		public void SetTarget(Transform _target, float _arc = 0f)
 		{
+			this.arc = _arc;
 			this.target = _target;
 			this.startPosition = this.transform.position;
 			this.targetPosition = _target != null ? _target.position : this.startPosition;
@@ -48,8 +56,8 @@
 			}
 
 			this.progress = Mathf.Min(this.progress + Time.deltaTime * this.Speed, 1f);
-			Vector3 position = Vector3.Lerp(this.startPosition, this.targetPosition, this.progress);
-			Vector3 direction = this.targetPosition - position;
+			Vector3 position = this.GetPathPosition();
+			Vector3 direction = this.GetPathDirection(position);
 			if (direction.sqrMagnitude > 0f)
 			{
 				this.transform.rotation = Quaternion.LookRotation(direction);
@@ -66,6 +74,45 @@
 					onEnd();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Point of the path at the current progress: the straight line, lifted by a parabola
+		/// that is 0 at both ends and highest at half way.
+		/// </summary>
+		private Vector3 GetPathPosition()
+		{
+			Vector3 position = Vector3.Lerp(this.startPosition, this.targetPosition, this.progress);
+			if (this.arc == 0f)
+			{
+				return position;
+			}
+
+			float lift = 4f * this.progress * (1f - this.progress);
+			return position + Vector3.up * (this.GetArcHeight() * lift);
+		}
+
+		/// <summary>
+		/// Direction the shot faces at _position: towards the target on a straight flight, along
+		/// the slope of the curve on an arc.
+		/// </summary>
+		private Vector3 GetPathDirection(Vector3 _position)
+		{
+			if (this.arc == 0f)
+			{
+				return this.targetPosition - _position;
+			}
+
+			float slope = 4f * (1f - 2f * this.progress);
+			return this.targetPosition - this.startPosition + Vector3.up * (this.GetArcHeight() * slope);
+		}
+
+		/// <summary>
+		/// Height of the arc at half way, for the distance to where the target is now.
+		/// </summary>
+		private float GetArcHeight()
+		{
+			return this.arc * Vector3.Distance(this.startPosition, this.targetPosition);
 		}
 
 		public override void OnPause()
